Four of the admin topics, CurrencyCodes, CurveGroups, ProductDefinitions and Calendars, are optional. A screen that subscribes to one of these streams gets nothing unless some code also calls the matching Subscribe method, and nothing tells it why. Subscribing to one of these streams should be enough to have its topic requested from the admin hub. If the topic has already been requested successfully, a new stream subscriber should not normally trigger another request. The existing Subscribe methods must keep working as they do today, including sending again on each call, and merely reading a snapshot must not request anything.

The constructor listens to all four optional topics from the start, but its own comment says they arrive only after a Subscribe call, and that until then the streams stay silent and the snapshots stay empty. The stream properties just return the subject through AsObservable. So there are two steps to getting calendars, subscribing to Calendars and calling SubscribeCalendars, and the first one gives no hint that the second is needed.

The failure is quiet, which makes it awkward. No exception is raised and the stream does not complete; a drop-down fed from CurrencyCodes simply never fills. A late subscriber is already served well by the replay subject, so the only missing piece is the request itself. The subscription is the clearest sign that somebody wants the data, and it is the natural moment to ask.

Take a screen that subscribes to Calendars when nobody has called SubscribeCalendars. Under the present lines the hub connection never receives Subscribe("Calendars"), so the screen waits and GetCalendarsSnapshot returns an empty list. Under the new lines the act of subscribing calls Subscribe("Calendars") once. If the hub then pushes a list of three calendars, the screen receives those three and the snapshot holds the same list.

I considered requesting all four topics in the constructor, which would be shorter. That defeats the point of their being optional: every application that builds the service would ask for lists it may never read. I also don't want the property getter itself to send anything, because merely passing the observable around or composing a query would then cause traffic. Observable.Defer runs its factory for each subscription, so the request happens when someone actually subscribes and not before.

Requesting on every subscription would be wasteful, because the comment on the Subscribe methods says each call made while connected sends the request again. The service therefore has to remember which optional topics it has asked for. It is registered as a singleton for ICurveControlService, so one record per instance covers all the screens that share it. An explicit SubscribeCurrencyCodes followed by a subscription to CurrencyCodes gives one request, as it does now, because the explicit route marks the topic too.

The reverse order costs a little more. If a screen subscribes to CurrencyCodes and then calls SubscribeCurrencyCodes, today there is one request, and with the new behaviour there are two. I could swallow the explicit call when the topic is already marked, but then a caller that uses a repeated call as a refresh would lose it. Each push replaces the buffered list, so a second answer probably only repeats the same content. I prefer to leave the explicit methods alone and say in their comment what they are still good for.

Failure deserves some care. If I marked the topic before calling the hub and that call threw, later subscribers would find it marked and sit in silence, which is exactly the problem I am trying to remove. So the mark goes in only after Subscribe returns. An exception thrown inside the deferred factory reaches the subscriber through OnError, and the next subscription tries again. Being disconnected is a different matter: the hub connection keeps the topic and sends it on the next connect, so marking it then is right.

Subscriptions may come from different threads, so a plain HashSet without a lock is not safe. A ConcurrentDictionary keyed by topic name does the job and needs one more using directive. Two first subscribers racing each other can both see the topic unmarked and both send. That is harmless, since the hub's kept set has one entry per topic, and I would rather accept it than hold a lock while calling into the connection.

Each of the four names would now appear when listening, when deferring and when requesting explicitly. A typo in one of them would bring back a silent stream, so I give each name a private constant with exactly the string used today. The snapshot getters remain plain reads: a caller that only wants GetProductDefinitionsSnapshot still has to call SubscribeProductDefinitions or have a stream subscriber somewhere. The comments that say only the Subscribe methods use the connection, or bring the data in, have to be corrected as well.

A test with a fake hub connection should pin down a few things. Reading the Calendars property without subscribing sends nothing, and neither does GetCalendarsSnapshot. The first subscription sends "Calendars" once and a second sends nothing more. SubscribeCalendars before a subscription leaves the count at one, while two explicit calls give two. Finally, when the fake throws on the first request, that subscriber gets the error and the next one causes a fresh request. The same checks for CurveGroups, which has no snapshot, would confirm that each property is tied to its own topic name.

@@ -1,10 +1,12 @@
 /*
  * Turns the admin hub's topics and the curve publisher's manual overrides into the streams and
  * snapshots that the rest of the GUI reads. The constructor wires each source once, through
- * Listen, into its own replay subject and, for some topics, a snapshot field. The Subscribe
- * methods ask the admin hub for four optional topics. A late subscriber gets the latest list at
- * once; before the first push a stream gives nothing, while its snapshot is an empty list.
+ * Listen, into its own replay subject and, for some topics, a snapshot field. Four optional topics
+ * must be asked of the admin hub: the first subscriber to their stream does so, and so do the
+ * Subscribe methods. A late subscriber gets the latest list at once; before the first push a
+ * stream gives nothing, while its snapshot is an empty list.
  */
+using System.Collections.Concurrent;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Jalrenor.DataContracts;
@@ -24,9 +26,20 @@
 public class CurveControlService : ICurveControlService
 {
     /// <summary>
-    /// Used only by the four Subscribe methods; the constructor uses its own parameter.
+    /// Used only by RequestTopic; the constructor uses its own parameter.
     /// </summary>
     private readonly IAdminApiHubConnection _adminApiHubConnection;
+    /// <summary>
+    /// The optional topics. The same name serves to listen to a topic and to request it.
+    /// </summary>
+    private const string CurrencyCodesTopic = "CurrencyCodes";
+    private const string CurveGroupsTopic = "CurveGroups";
+    private const string ProductDefinitionsTopic = "ProductDefinitions";
+    private const string CalendarsTopic = "Calendars";
+    /// <summary>
+    /// Optional topics requested so far. Only the keys matter.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> _requestedTopics = new();
     /// <summary>
     /// Each ReplaySubject(1) buffers one value: a new push replaces the last list, and a new
     /// subscriber gets only the newest list, not the earlier ones.
@@ -84,12 +97,12 @@
         Listen(adminApiHubConnection.Topic<List<User>>("Users"), _users, value => _usersSnapshot = value);
         // CurrencyCodes, CurveGroups, ProductDefinitions and Calendars are the topics this class
         // subscribes to below. They are listened to from the start, but optional topics arrive
-        // only after a Subscribe call. Until then their streams stay silent and their snapshots
-        // stay empty.
-        Listen(adminApiHubConnection.Topic<List<CurrencyCode>>("CurrencyCodes"), _currencyCodes, value => _currencyCodesSnapshot = value);
-        Listen(adminApiHubConnection.Topic<List<CurveGroup>>("CurveGroups"), _curveGroups, _ => { });
-        Listen(adminApiHubConnection.Topic<List<ProductDefinition>>("ProductDefinitions"), _productDefinitions, value => _productDefinitionsSnapshot = value);
-        Listen(adminApiHubConnection.Topic<List<Calendar>>("Calendars"), _calendars, value => _calendarsSnapshot = value);
+        // only once requested, by a subscriber to their stream or by a Subscribe call. Until then
+        // their snapshots stay empty.
+        Listen(adminApiHubConnection.Topic<List<CurrencyCode>>(CurrencyCodesTopic), _currencyCodes, value => _currencyCodesSnapshot = value);
+        Listen(adminApiHubConnection.Topic<List<CurveGroup>>(CurveGroupsTopic), _curveGroups, _ => { });
+        Listen(adminApiHubConnection.Topic<List<ProductDefinition>>(ProductDefinitionsTopic), _productDefinitions, value => _productDefinitionsSnapshot = value);
+        Listen(adminApiHubConnection.Topic<List<Calendar>>(CalendarsTopic), _calendars, value => _calendarsSnapshot = value);
         Listen(adminApiHubConnection.Topic<List<PriceCurveDefinition>>("PriceCurveDefinitions"), _priceCurveDefinitions, value => _priceCurveDefinitionsSnapshot = value);
         Listen(adminApiHubConnection.Topic<List<ManualCurveDefinition<MonthlyTenor>>>("ManualCurveDefinitions"), _manualCurveDefinitions, value => _manualCurveDefinitionsSnapshot = value);
         Listen(adminApiHubConnection.Topic<List<ManualCurveDefinition<DailyTenor>>>("DailyOverrides"), _dailyOverrides, _ => { });
@@ -123,17 +136,21 @@
     /// </summary>
     public IEnumerable<User> GetUsersSnapshot() => _usersSnapshot;
 
-    public IObservable<List<CurrencyCode>> CurrencyCodes => _currencyCodes.AsObservable();
+    /// <summary>
+    /// Subscribing to an optional topic's stream also requests the topic if nobody has yet.
+    /// Reading its snapshot does not.
+    /// </summary>
+    public IObservable<List<CurrencyCode>> CurrencyCodes => RequestOnSubscribe(CurrencyCodesTopic, _currencyCodes);
 
     public IEnumerable<CurrencyCode> GetCurrencyCodesSnapshot() => _currencyCodesSnapshot;
 
-    public IObservable<List<CurveGroup>> CurveGroups => _curveGroups.AsObservable();
-
-    public IObservable<List<ProductDefinition>> ProductDefinitions => _productDefinitions.AsObservable();
+    public IObservable<List<CurveGroup>> CurveGroups => RequestOnSubscribe(CurveGroupsTopic, _curveGroups);
+
+    public IObservable<List<ProductDefinition>> ProductDefinitions => RequestOnSubscribe(ProductDefinitionsTopic, _productDefinitions);
 
     public IEnumerable<ProductDefinition> GetProductDefinitionsSnapshot() => _productDefinitionsSnapshot;
 
-    public IObservable<List<Calendar>> Calendars => _calendars.AsObservable();
+    public IObservable<List<Calendar>> Calendars => RequestOnSubscribe(CalendarsTopic, _calendars);
 
     public IEnumerable<Calendar> GetCalendarsSnapshot() => _calendarsSnapshot;
 
@@ -185,15 +202,37 @@
     /// <summary>
     /// Adds the topic to the admin hub's kept set and sends the request at once if connected,
     /// otherwise on the next connect. The set keeps one entry per topic, but each call made while
-    /// connected sends the request again.
-    /// </summary>
-    public void SubscribeCurrencyCodes() => _adminApiHubConnection.Subscribe("CurrencyCodes");
-
-    public void SubscribeCurveGroups() => _adminApiHubConnection.Subscribe("CurveGroups");
-
-    public void SubscribeProductDefinitions() => _adminApiHubConnection.Subscribe("ProductDefinitions");
-
-    public void SubscribeCalendars() => _adminApiHubConnection.Subscribe("Calendars");
+    /// connected sends the request again. Stream subscribers do not need this call; it serves
+    /// callers that read only the snapshot or want the request sent again.
+    /// </summary>
+    public void SubscribeCurrencyCodes() => RequestTopic(CurrencyCodesTopic);
+
+    public void SubscribeCurveGroups() => RequestTopic(CurveGroupsTopic);
+
+    public void SubscribeProductDefinitions() => RequestTopic(ProductDefinitionsTopic);
+
+    public void SubscribeCalendars() => RequestTopic(CalendarsTopic);
+
+    private void RequestTopic(string topic)
+    {
+        _adminApiHubConnection.Subscribe(topic);
+        // Marked only after the call, so that a failed request is tried again by the next subscriber.
+        _requestedTopics.TryAdd(topic, true);
+    }
+
+    /// <summary>
+    /// Defer runs the check on each subscription, not when the property is read. Two first
+    /// subscribers on different threads may both send the request, which does no harm.
+    /// </summary>
+    private IObservable<T> RequestOnSubscribe<T>(string topic, ReplaySubject<T> subject) =>
+        Observable.Defer(() =>
+        {
+            if (!_requestedTopics.ContainsKey(topic))
+            {
+                RequestTopic(topic);
+            }
+            return subject.AsObservable();
+        });
 
     /// <summary>
     /// A null push changes nothing: the earlier snapshot and the replayed list stay as they were.
